When the attendance popup opens, every check up to and including today is already on the calendar, so nothing tells the player which one they have just earned. Today's slot should open without its check, and the check should then be stamped in a moment later, starting oversized and settling to its normal size. Earlier days should still be checked from the start and later days left blank. Days past the 28th have no slot and should look as they do now. Closing or reopening the popup midway must never leave a check missing or the wrong size.

The popup's job is to tell the player that today's attendance counted, and at present it only does that statically. OnEnter walks the 28 slots and turns the check on wherever i is less than day, so today's check appears in the same instant as all the earlier ones. With day = 5, slots 0 to 4 are checked when the popup appears and slots 5 to 27 are not. The player has to work out that the last check in the run is the new one.

What I want is a short moment in which today's slot is still empty, followed by its check landing. That splits the current condition in two. Days before today are settled and belong on screen immediately, while today is an event that plays out over a few frames. The loop can therefore show checks only where i is less than day - 1, and something that runs per frame has to deal with the one remaining slot.

I considered a coroutine started from OnEnter, but Unity refuses to start one on an object that is inactive in the hierarchy, and OnEnter only activates the popup itself, not any parent it may sit under. An Update method driven by a slot index and a start time has no such condition: if the object is not really active yet, the stamp simply waits. It costs a single comparison per frame when nothing is pending, and only while the popup is showing.

Timing needs some care. OnEnter loads an icon for each slot inside its loop, and that may take a noticeable while, especially the first time. If the clock started in OnEnter, a slow load could use up the whole delay and the stamp would be over before the player saw an empty slot. So OnEnter only marks the start as unset, and the first Update afterwards records it. I read Time.realtimeSinceStartup rather than scaled time, so a time scale of zero cannot leave today's check missing for as long as the popup is open.

For the motion, a delay of 0.4 seconds and a shrink of 0.2 seconds from 2.5 times the normal size seem enough to be noticed without holding anybody up. Half a second after counting begins, progress is 0.1 over 0.2, that is one half, and the interpolated factor is 1.75. From 0.6 seconds onward the check is simply on at its normal size. These are matters of taste, so they sit together as constants where they are easy to tune.

The normal size should not be assumed to be one. The check objects come from the prefab and may well carry their own scale, so Awake records each check's local scale as it picks up the reference, and the stamp multiplies that value. I keep the scales in an array beside the slots instead of inside DayCheckItem, because that type is declared elsewhere and this is purely a concern of the popup's presentation.

Interruptions are the part most likely to go wrong. If the player closes during the delay or the shrink, or OnEnter runs again without a close in between, a check could be left hidden or enlarged. One small method that puts the pending check at its recorded scale, switches it on and clears the pending slot covers all of these. Update calls it when the time is up, OnClose calls it before hiding the popup, and OnEnter calls it before choosing a new slot. With nothing pending it does nothing, so a close before any OnEnter is harmless.

The upper end of the range matters too, since the comment in OnEnter allows day values up to 31 while there are only 28 slots. For day = 28 the pending slot is 27, the last one, and it is stamped like any other. For day = 30 there is no slot to stamp: the index is set to -1, and because every i is below 29 the loop checks all 28 slots at once, which is exactly what happens today. Without that bound, Update would index past the end of the array.

Callers need no change. The single-player menu scene calls OnEnter(month, day) and both the signature and the meaning of the arguments stay as they are. What it will notice is that today's check is off when OnEnter returns and comes on shortly afterwards. The entry kept in m_Current is still picked by the same expression, and closing does not have to wait for the animation. Two comments stop being true, the header's summary of what OnEnter checks and the day = 5 example in the loop, so both need to describe the new behaviour.

A test should pin the state right after OnEnter for day = 5: slots 0 to 3 checked, slot 4 and everything after it not. Once 0.6 seconds have passed since the first Update, slot 4 should be checked at its recorded scale. Beyond that I would cover day = 1, where no slot is checked at first, day = 28 and day = 29 for the boundary, and a close or a second OnEnter partway through the shrink, after which the interrupted check must be back at its recorded scale.

@@ -2,8 +2,9 @@
  * Shows a 28-slot attendance calendar popup. Awake caches the label, icon and check references of
  * each numbered slot, plus one extra panel that mirrors the 28th entry, so it has to run before
  * OnEnter. OnEnter reads one month's row of the attendance table, fills every slot and checks the
- * ones up to the given day. It also keeps that day's entry in m_Current, which OnClose uses to
- * open a reward popup after hiding this one.
+ * ones before the given day; Update then stamps that day's own check in. OnEnter also keeps the
+ * given day's entry in m_Current, which OnClose uses to open a reward popup after hiding this
+ * one.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
 
 	private BattendanceInfo m_Current;
 
+	// Today's check appears after StampDelay seconds at StampScale times its normal size and
+	// shrinks to that size within StampTime seconds.
+	private const float StampDelay = 0.4f;
+	private const float StampTime = 0.2f;
+	private const float StampScale = 2.5f;
+
+	private Vector3[] m_CheckScale = new Vector3[28];
+
+	// Slot whose check is still to be stamped, or -1 for none.
+	private int m_StampSlot = -1;
+
+	private float m_StampStart;
+
 	public void Awake()
 	{
 		for (int i = 0; i < this.m_Day.Length; i++)
@@ -27,6 +41,7 @@
 			// and inside each slot it is the icon texture.
 			Transform transform = base.transform.FindChild("DayCheckItem" + (i + 1).ToString());
 			this.m_Day[i].Check = transform.FindChild("DayCheckIcon").gameObject;
+			this.m_CheckScale[i] = this.m_Day[i].Check.transform.localScale;
 			this.m_Day[i].ItemIcon = transform.FindChild("DayCheckItem").GetComponent<UITexture>();
 			this.m_Day[i].Desc = transform.FindChild("DayCheckItemDesc").GetComponent<UILabel>();
 			this.m_Day[i].ItemNumBg = transform.FindChild("DayCheckItemNumBg").gameObject;
@@ -46,21 +61,18 @@
 		BattendanceTBL battendanceTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_BATTENDANCE_TBL) as BattendanceTBL;
 		// month and day are 1-based; day must be 1..31 to stay in the table.
 		this.m_Current = battendanceTBL.m_TBL[month - 1, day - 1];
+		this.FinishStamp();
+		// Days 29 to 31 have no slot, so nothing is stamped for them.
+		this.m_StampSlot = (day <= this.m_Day.Length) ? (day - 1) : -1;
+		this.m_StampStart = -1f;
 		for (int i = 0; i < 28; i++)
 		{
 			BattendanceInfo battendanceInfo = battendanceTBL.m_TBL[month - 1, i];
 			this.m_Day[i].ItemIcon.mainTexture_noUpdate = (AssetBundleManager.LoadAssetBundleDataNew2("AssetBundle_MLB_UITexture_" + battendanceInfo.Image, "MLB_UITexture/ItemIcon/" + battendanceInfo.Image, false) as Texture);
 			this.m_Day[i].Desc.text = BCommonStringTBL.GetStringG((uint)battendanceInfo.ItemDesc);
-			// The current day is checked as well: with day = 5, slots 0 to 4 (days 1 to 5) show
-			// the check and slots 5 to 27 hide it.
-			if (i < day)
-			{
-				this.m_Day[i].Check.SetActive(true);
-			}
-			else
-			{
-				this.m_Day[i].Check.SetActive(false);
-			}
+			// With day = 5, slots 0 to 3 (days 1 to 4) show the check at once and slots 4 to 27
+			// hide it; slot 4 gets its check from Update.
+			this.m_Day[i].Check.SetActive(i < day - 1);
 			// A count of zero or less hides the whole count badge; num = 3 shows "x3".
 			if (battendanceInfo.num > 0)
 			{
@@ -82,8 +94,45 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (this.m_StampSlot < 0)
+		{
+			return;
+		}
+		// Counting starts here and not in OnEnter, so loading the icons does not use up the delay.
+		if (this.m_StampStart < 0f)
+		{
+			this.m_StampStart = Time.realtimeSinceStartup;
+		}
+		float progress = (Time.realtimeSinceStartup - this.m_StampStart - StampDelay) / StampTime;
+		if (progress >= 1f)
+		{
+			this.FinishStamp();
+		}
+		else if (progress >= 0f)
+		{
+			GameObject check = this.m_Day[this.m_StampSlot].Check;
+			check.transform.localScale = this.m_CheckScale[this.m_StampSlot] * Mathf.Lerp(StampScale, 1f, progress);
+			check.SetActive(true);
+		}
+	}
+
+	// Shows the pending check at its normal size; does nothing when none is pending.
+	private void FinishStamp()
+	{
+		if (this.m_StampSlot >= 0)
+		{
+			GameObject check = this.m_Day[this.m_StampSlot].Check;
+			check.transform.localScale = this.m_CheckScale[this.m_StampSlot];
+			check.SetActive(true);
+			this.m_StampSlot = -1;
+		}
+	}
+
 	public void OnClose()
 	{
+		this.FinishStamp();
 		base.gameObject.SetActive(false);
 		// m_Current stays null until OnEnter has run, so closing before then opens no reward
 		// popup.
